Building a gradient background brush creates a live WPF control just to read two colour values. That ties the conversion to a single-threaded-apartment thread: on any other thread it throws before a brush exists, although a gradient brush needs no control at all. The same block for filling in stops is also repeated for every gradient type, so the offsets and axis that set the types apart are hard to find. Make gradient conversion work without any UI element and state each type's geometry plainly. Every gradient type must keep its present colours, offsets, stop order and axis.

GradientColorConverter has a small job: take two colour strings and a gradient type, and return a linear gradient brush. Most of what it does today is plumbing. It creates a Canvas, assigns the converted end colour to the Canvas's Background, reads that property back, casts it to SolidColorBrush and takes its Color. Every branch then does the same for the start colour. The Canvas is never shown, measured or returned; it is only a place to park a brush.

That detour has a real cost. Canvas is a FrameworkElement, and WPF refuses to construct one on a thread that is not in a single-threaded apartment; it throws an InvalidOperationException. The brush types involved have no such rule. LinearGradientBrush, GradientStop and SolidColorBrush are Freezables and can be created on any thread. So a call from a thread-pool thread fails at the Canvas constructor, before a single stop is placed, because of an object that contributes nothing to the result.

Whether a caller does this today still has to be checked. A reporting library probably does some work off the UI thread, for export or preparation, and a string-to-brush conversion looks like something that should be safe there. Nothing in the signature warns otherwise. I see it as a needless restriction worth lifting whether or not someone is hitting it right now.

The second problem is how the branches read. DiagonalLeft, DiagonalRight, TopBottom and the final else each spend eleven statements on the same sequence: set an offset, add the stop, make a new stop, convert the start colour through the Canvas, set its colour and offset, add it, attach the collection, set two points. HorizontalCenter and VerticalCenter spend fifteen, because they add a second stop in the end colour. What actually differs between types is two points and two or three offsets, and those numbers are scattered through the repetition. There is also a local, cr, that is assigned and never used.

The smallest repair would be to drop the Canvas and cast the result of ConvertFromString directly, leaving the branches otherwise alone. That fixes the thread problem, but it means touching the same two lines in every branch and leaving the repetition exactly where it is. Since each branch has to change anyway, I prefer to convert both colours once at the top and let each branch state only its geometry.

I also consider a lookup table from gradient type to offsets and points. It would be compact, but it would separate the numbers from the comments that explain them, and the else branch, which catches every type not named above it, would need a separate default entry. Keeping the if chain preserves that catch-all exactly and keeps each comment next to the values it describes.

So the method starts by resolving endColor and startColor through a private ConvertToColor, which calls ConvertFromString, casts to SolidColorBrush and returns the Color. This is the same conversion and the same cast as now, without the Background round trip. Each branch then returns CreateLinearGradient with a start point, an end point and its stops. That second helper builds the brush, wraps the stops in a GradientStopCollection and sets the two points.

Take TopBottom with "Red" as the colour and "Blue" as the end colour. On a single-threaded-apartment thread, the present code adds a blue stop at offset 1, then a red stop at offset 0, with StartPoint (0.50, 0) and EndPoint (0.50, 1). The new code produces the same two stops in the same order with the same points. On a thread-pool thread the present code throws at new Canvas() and returns nothing, while the new code returns that same brush.

HorizontalCenter with the same two strings is the three-stop case. Today it yields blue at 0.050, blue at 0.927 and red at 0.464, in that order, along an axis from (0.386, 0.058) to (0.389, 0.972). The new call passes the stops in exactly that sequence. The offsets are not ascending in the collection, and I leave them that way: rendering goes by offset, but a caller that indexes GradientStops would notice a reordering.

The order of the points needs care. The present branches assign EndPoint first and StartPoint second, while the new helper takes the start point first, since that is how one reads an axis. Swapping them by accident would mirror the gradient without any compile error, because both are Point. DiagonalRight is the one to watch: its start is (0.008, 0.996) and its end is (0.981, 0.024), so a swap would send the start colour to the opposite corner.

I deliberately do not freeze the returned brush. Freezing would let a brush built on one thread be used on another, which sounds like a natural companion, but today's brush is unfrozen, and a caller that adjusts its stops, its opacity or a transform would then start to fail. What becomes possible is building a gradient on any thread. Handing it to a different thread afterwards remains the caller's decision, and such a caller can freeze it. The comment on the helper says so, to avoid suggesting more than is delivered.

The public surface does not move. GradientColorConverter keeps its name, parameters and Brush return type, and the object behind it is still a LinearGradientBrush, so a caller that casts it still works. The two helpers are private. The error control takes its border colour from ConvertFromInvariantString with "#D5D8DC", a separate conversion that this work does not touch. With the Canvas gone, the System.Windows.Controls import has no purpose left for the gradient code, so it goes too, and a build should confirm that nothing else depended on it.

A test should pin the geometry first: for each named type and for one that lands in the else branch, assert the number of stops, the colour and offset of each by index, and both points. Two clearly different colours such as "Red" and "Blue" are essential, since with equal ones an exchange of start and end would pass unnoticed. The else case should expect the end colour at 1, the start colour at 0.042, and an axis from (-0.028, 0.494) to (0.981, 0.482).

The second test should cover the thread: run the conversion on a thread explicitly set to the multithreaded apartment, copy the offsets, colours and points into plain values on that same thread, and compare those afterwards. Reading the unfrozen brush from the test's own thread would fail on WPF's access check and would say nothing about the conversion. This test fails under the present code because of the Canvas, and it is the one that keeps a UI element from creeping back in.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Windows;
-using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -124,123 +123,95 @@
         /// </summary>
         public static Brush GradientColorConverter(string color, string gradientEndColor, BoldReports.RDL.DOM.BackgroundGradientTypes gradientType)
         {
-            LinearGradientBrush linearGradientBrush = new LinearGradientBrush();
-            GradientStopCollection gradientStops = new GradientStopCollection();
-            GradientStop gradientCollection = new GradientStop();
-            // The Canvas is only a holder: each converted brush is assigned to its Background and
-            // read back as a SolidColorBrush to take its Color.
-            Canvas backcolor = new Canvas();
-            backcolor.Background = ConvertFromString(gradientEndColor);
-            var colorgred = (SolidColorBrush)backcolor.Background;
-            Color cr = colorgred.Color;
-            gradientCollection.Color = colorgred.Color;
+            Color endColor = ConvertToColor(gradientEndColor);
+            Color startColor = ConvertToColor(color);
+
             // DiagonalLeft puts the end colour at offset 0.053 and the start colour at 0.696,
             // along the diagonal from the top-left corner (0,0) to the bottom-right corner (1,1).
             if (gradientType == BoldReports.RDL.DOM.BackgroundGradientTypes.DiagonalLeft)
             {
-                gradientCollection.Offset = 0.053;
-                gradientStops.Add(gradientCollection);
-                gradientCollection = new GradientStop();
-                backcolor.Background = ConvertFromString(color);
-                colorgred = (SolidColorBrush)backcolor.Background;
-                gradientCollection.Color = colorgred.Color;
-                gradientCollection.Offset = 0.696;
-                gradientStops.Add(gradientCollection);
-                linearGradientBrush.GradientStops = gradientStops;
-                linearGradientBrush.EndPoint = new Point(1, 1);
-                linearGradientBrush.StartPoint = new Point(0, 0);
+                return CreateLinearGradient(
+                    new Point(0, 0),
+                    new Point(1, 1),
+                    new GradientStop(endColor, 0.053),
+                    new GradientStop(startColor, 0.696));
             }
             else if (gradientType == BoldReports.RDL.DOM.BackgroundGradientTypes.DiagonalRight)
             {
                 // DiagonalRight puts the start colour near 0 (0.001) and the end colour at 1, on
                 // an axis from near the bottom-left corner up to near the top-right corner.
-                gradientCollection.Offset = 1;
-                gradientStops.Add(gradientCollection);
-                gradientCollection = new GradientStop();
-                backcolor.Background = ConvertFromString(color);
-                colorgred = (SolidColorBrush)backcolor.Background;
-                gradientCollection.Color = colorgred.Color;
-                gradientCollection.Offset = 0.001;
-                gradientStops.Add(gradientCollection);
-                linearGradientBrush.GradientStops = gradientStops;
-                linearGradientBrush.EndPoint = new Point(0.981, 0.024);
-                linearGradientBrush.StartPoint = new Point(0.008, 0.996);
+                return CreateLinearGradient(
+                    new Point(0.008, 0.996),
+                    new Point(0.981, 0.024),
+                    new GradientStop(endColor, 1),
+                    new GradientStop(startColor, 0.001));
             }
             else if (gradientType == BoldReports.RDL.DOM.BackgroundGradientTypes.HorizontalCenter)
             {
                 // HorizontalCenter uses the end colour at both 0.050 and 0.927, with the start
                 // colour at 0.464 between them. The axis is nearly vertical, so the start colour
                 // peaks midway between top and bottom.
-                gradientCollection.Offset = 0.050;
-                gradientStops.Add(gradientCollection);
-                GradientStop gradientCollection1 = new GradientStop();
-                gradientCollection1.Color = gradientCollection.Color;
-                gradientCollection1.Offset = 0.927;
-                gradientStops.Add(gradientCollection1);
-                gradientCollection = new GradientStop();
-                backcolor.Background = ConvertFromString(color);
-                colorgred = (SolidColorBrush)backcolor.Background;
-                gradientCollection.Color = colorgred.Color;
-                gradientCollection.Offset = 0.464;
-                gradientStops.Add(gradientCollection);
-                linearGradientBrush.GradientStops = gradientStops;
-                linearGradientBrush.EndPoint = new Point(0.389, 0.972);
-                linearGradientBrush.StartPoint = new Point(0.386, 0.058);
+                return CreateLinearGradient(
+                    new Point(0.386, 0.058),
+                    new Point(0.389, 0.972),
+                    new GradientStop(endColor, 0.050),
+                    new GradientStop(endColor, 0.927),
+                    new GradientStop(startColor, 0.464));
             }
             else if (gradientType == BoldReports.RDL.DOM.BackgroundGradientTypes.VerticalCenter)
             {
                 // VerticalCenter uses the same three stops on a horizontal axis at y 0.617, so the
                 // start colour peaks midway between the left and right edges.
-                gradientCollection.Offset = 0.050;
-                gradientStops.Add(gradientCollection);
-                GradientStop gradientCollection1 = new GradientStop();
-                gradientCollection1.Color = gradientCollection.Color;
-                gradientCollection1.Offset = 0.927;
-                gradientStops.Add(gradientCollection1);
-                gradientCollection = new GradientStop();
-                backcolor.Background = ConvertFromString(color);
-                colorgred = (SolidColorBrush)backcolor.Background;
-                gradientCollection.Color = colorgred.Color;
-                gradientCollection.Offset = 0.464;
-                gradientStops.Add(gradientCollection);
-                linearGradientBrush.GradientStops = gradientStops;
-                linearGradientBrush.EndPoint = new Point(0.975, 0.617);
-                linearGradientBrush.StartPoint = new Point(0.014, 0.617);
+                return CreateLinearGradient(
+                    new Point(0.014, 0.617),
+                    new Point(0.975, 0.617),
+                    new GradientStop(endColor, 0.050),
+                    new GradientStop(endColor, 0.927),
+                    new GradientStop(startColor, 0.464));
             }
             else if (gradientType == BoldReports.RDL.DOM.BackgroundGradientTypes.TopBottom)
             {
                 // TopBottom puts the start colour at the top (offset 0) and the end colour at the
                 // bottom (offset 1).
-                gradientCollection.Offset = 1;
-                gradientStops.Add(gradientCollection);
-                gradientCollection = new GradientStop();
-                backcolor.Background = ConvertFromString(color);
-                colorgred = (SolidColorBrush)backcolor.Background;
-                gradientCollection.Color = colorgred.Color;
-                gradientCollection.Offset = 0;
-                gradientStops.Add(gradientCollection);
-                linearGradientBrush.GradientStops = gradientStops;
-                linearGradientBrush.EndPoint = new Point(0.50, 1);
-                linearGradientBrush.StartPoint = new Point(0.50, 0);
+                return CreateLinearGradient(
+                    new Point(0.50, 0),
+                    new Point(0.50, 1),
+                    new GradientStop(endColor, 1),
+                    new GradientStop(startColor, 0));
             }
             else
             {
                 // Every other gradient type puts the start colour at 0.042 and the end colour at
                 // 1. The axis is near-horizontal, from just left of the left edge (x -0.028) to
                 // near the right edge, so colours run left to right.
-                gradientCollection.Offset = 1;
-                gradientStops.Add(gradientCollection);
-                gradientCollection = new GradientStop();
-                backcolor.Background = ConvertFromString(color);
-                colorgred = (SolidColorBrush)backcolor.Background;
-                gradientCollection.Color = colorgred.Color;
-                gradientCollection.Offset = 0.042;
-                gradientStops.Add(gradientCollection);
-                linearGradientBrush.GradientStops = gradientStops;
-                linearGradientBrush.EndPoint = new Point(0.981, 0.482);
-                linearGradientBrush.StartPoint = new Point(-0.028, 0.494);
-            }
-
+                return CreateLinearGradient(
+                    new Point(-0.028, 0.494),
+                    new Point(0.981, 0.482),
+                    new GradientStop(endColor, 1),
+                    new GradientStop(startColor, 0.042));
+            }
+        }
+
+        /// <summary>
+        /// Reads the colour straight from the converted brush. No UI element is involved, so this
+        /// works on any thread, not only on an STA one.
+        /// </summary>
+        private static Color ConvertToColor(string color)
+        {
+            SolidColorBrush solidBrush = (SolidColorBrush)ConvertFromString(color);
+            return solidBrush.Color;
+        }
+
+        /// <summary>
+        /// Builds a linear gradient along the given axis, keeping the stops in the order passed.
+        /// The brush is not frozen, so it belongs to the calling thread and can still be modified.
+        /// </summary>
+        private static Brush CreateLinearGradient(Point startPoint, Point endPoint, params GradientStop[] gradientStops)
+        {
+            LinearGradientBrush linearGradientBrush = new LinearGradientBrush();
+            linearGradientBrush.GradientStops = new GradientStopCollection(gradientStops);
+            linearGradientBrush.StartPoint = startPoint;
+            linearGradientBrush.EndPoint = endPoint;
             return linearGradientBrush;
         }
     }
